The boss's laser recharge time is fixed at 30 seconds in code, so it cannot be tuned per boss or per level from the inspector. The recharge is also unreliable. A punch re-arms the laser early but leaves the earlier recharge timer running. If the laser is fired again, that stale timer can re-arm it well before a full recharge has passed. I want the recharge time set in the inspector, with 30 seconds still the default. A new shot must always wait the full time. The remaining recharge time should be readable while it counts down, for a HUD or for tests.

Today the laser goes through a simple cycle. When the animator reaches the LaserDone state with the laser latch clear, Update subtracts powerLaser from the player's hp and sets laserReady to false. It turns the beam off and calls StartCoroutine(setLaserReady()). That coroutine waits a hard-coded WaitForSeconds(30f) and then sets laserReady back to true if it is still false. Separately, when the animator reaches the done state after a punch, Update sets laserReady to true straight away. The comment above that block says plainly that a punch also re-arms the laser.

The fixed 30 is the first gap. It sits inside the coroutine, so a designer who wants a faster or slower boss has to edit code. The other tuning values already sit on the component as public fields: MaxDistance, MaxLaser and the latches. The recharge time belongs next to them.

The second gap is a real timing fault. Each laser shot starts a new coroutine, and nothing ever stops the old one. Suppose the laser fires at t=0, so laserReady is false and coroutine A is set to finish at t=30. At t=5 the boss lands a punch, which sets laserReady to true. At t=10 the player is back in the 10–20 band, so the boss fires again. laserReady goes false and coroutine B starts, set to finish at t=40. At t=30 coroutine A wakes, sees laserReady is false, and sets it true. The second shot has re-armed after 20 seconds instead of 30. With more punches in between, several stale coroutines can pile up and shorten the recharge unpredictably. The check `if (laserReady == false)` does not stop this, because a stale coroutine cannot tell whose "false" it is looking at.

The cure is to remember the running cooldown in a Coroutine field. Whenever a new cooldown starts, or a punch re-arms the laser, I stop that stored coroutine first. That gives one rule: at most one recharge timer is ever live, and it always belongs to the most recent shot. I considered a shot counter that the coroutine checks when it wakes. That is also correct, but it leaves dead coroutines sleeping around and needs an extra field anyway. Stopping the stale routine is simpler to reason about and matches the existing coroutine style.

For configuration I add a public LaserCooldown float defaulting to 30f, so every existing scene and prefab keeps today's behaviour. A negative value makes no sense, so an OnValidate hook clamps it to zero in the inspector. Zero is allowed and means the laser re-arms as soon as it has fired.

To expose the remaining time, I count down manually instead of using WaitForSeconds. The coroutine sets laserCooldownRemaining to LaserCooldown. It then yields one frame at a time and subtracts Time.deltaTime until the value reaches zero. It then clamps the value to 0, clears the stored routine and re-arms the laser as before. Time.deltaTime is scaled time, just as WaitForSeconds is, so pausing through timeScale still pauses the recharge. laserCooldownRemaining is public, so a HUD or a play test can read it. Its meaning is simple: zero when no cooldown is running, and otherwise the seconds left.

I add two small helpers, StartLaserCooldown and CancelLaserCooldown. The first cancels any running cooldown and then starts a fresh one, storing the returned Coroutine. The second stops the stored routine if there is one, clears the field and zeroes laserCooldownRemaining. The LaserDone block calls StartLaserCooldown in place of its direct StartCoroutine call. The punch block calls CancelLaserCooldown right after it sets laserReady to true. This keeps the documented rule that a punch re-arms the laser, and it now also means no old timer survives to interfere later.

One edge case needs care: a zero cooldown. The coroutine then runs straight through on the StartCoroutine call without yielding. It sets laserReady to true and clears laserCooldownRoutine, and only afterwards does StartLaserCooldown store the returned, already finished Coroutine in the field. That leftover reference is harmless, because StopCoroutine on a finished coroutine does nothing. A double hit cannot follow either. The laser latch stays true until the animator passes through LaserShoot again, so the LaserDone block cannot fire twice in one cycle.

Disabling the component deserves a thought too. Elsewhere the boss's death disables this script. A disabled MonoBehaviour's coroutines keep running, so the countdown may still finish and flip laserReady on a dead boss. That is harmless, because Update no longer runs, and it is no different from today's WaitForSeconds coroutine.

Two sample cases show the change. First, with the default LaserCooldown of 30 and no punches: the laser fires at t=0, laserReady turns false and laserCooldownRemaining reads 30. It reads about 15 at t=15 and 0 at t=30, when laserReady becomes true. That matches today's 30-second wait. Second, the earlier sequence of a fire at 0, a punch at 5 and a fire at 10. Today the laser re-arms at t=30. With the change, the punch stops coroutine A, and the second shot starts the only live timer, so the laser re-arms at t=40.

Nothing else in the public surface changes. laserReady, laserBeam, player and the latches keep their names and meaning. The tests that check laserReady going false after a shot and true afterwards still hold under the default cooldown. The header comment says the laser re-arms after 30 seconds, so I reword it to name the configurable cooldown and the punch behaviour.

A play test should pin down three things. First, after a shot with a short cooldown, laserCooldownRemaining starts at the configured value and falls to zero just as laserReady turns true. Second, the punch-then-refire sequence re-arms only after a full cooldown from the second shot. Third, LaserCooldown of zero re-arms at once and leaves laserCooldownRemaining at zero.

@@ -2,8 +2,10 @@
  * Drives the boss each frame from its distance to the player: it chases when close or while the
  * laser recharges, fires the laser in the middle band, and punches within stopping distance.
  * Damage lands once per animation cycle, using attack and laser as latches that reset when the
- * animator re-enters the attack or LaserShoot states, and a coroutine re-arms the laser after 30
- * seconds.
+ * animator re-enters the attack or LaserShoot states, and a coroutine re-arms the laser once
+ * LaserCooldown seconds (30 by default) have passed, counting down in laserCooldownRemaining.
+ * A punch re-arms the laser at once and cancels any cooldown still running, so only the latest
+ * shot's cooldown can ever re-arm it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public bool attack;
     public bool laser;
     public bool laserReady = true;
+    // Seconds between a finished laser shot and the laser being ready again.
+    public float LaserCooldown = 30f;
+    // Seconds left until the laser re-arms; 0 while no cooldown is running.
+    public float laserCooldownRemaining;
+    Coroutine laserCooldownRoutine;
     public GameObject laserBeam;
     void Start()
     {
@@ -76,6 +83,7 @@
             attack = true;
             player.GetComponent<PlayerProperties>().hp -= GetComponent<BossProperties>().powerPunch;
             laserReady = true;
+            CancelLaserCooldown();
         }
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("attack"))
         {
@@ -88,7 +96,7 @@
             laserReady = false;
             anim.SetBool("laser", false);
             laserBeam.GetComponent<LineRenderer>().enabled = false;
-            StartCoroutine(setLaserReady());
+            StartLaserCooldown();
         }
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("LaserShoot"))
         {
@@ -105,9 +113,40 @@
         }
         
     }
+    void StartLaserCooldown()
+    {
+        CancelLaserCooldown();
+        laserCooldownRoutine = StartCoroutine(setLaserReady());
+    }
+
+    void CancelLaserCooldown()
+    {
+        if (laserCooldownRoutine != null)
+        {
+            StopCoroutine(laserCooldownRoutine);
+            laserCooldownRoutine = null;
+        }
+        laserCooldownRemaining = 0f;
+    }
+
+    void OnValidate()
+    {
+        if (LaserCooldown < 0f)
+        {
+            LaserCooldown = 0f;
+        }
+    }
+
     IEnumerator setLaserReady()
     {
-        yield return new WaitForSeconds(30f);
+        laserCooldownRemaining = LaserCooldown;
+        while (laserCooldownRemaining > 0f)
+        {
+            yield return null;
+            laserCooldownRemaining -= Time.deltaTime;
+        }
+        laserCooldownRemaining = 0f;
+        laserCooldownRoutine = null;
         if (laserReady == false)
         {
             laserReady = true;
